The question shown before deleting a row on the multiple test results form only asks about "this row", so a user who right-clicked the wrong line cannot notice it. The question should also show the row's position and the current number of rows, in every language.

The confirmation passes the translated text for DORBEFEN_MultipleTestResults_DoYouWantToDeleteThisRow to MessageBox unchanged. That text is looked up by its key alone, so the question is the same whichever row was picked. The handler already knows the picked row through MultipleTestResultsContextMenuInitializer.RowNo, but the user never sees it. The confirmation exists to catch a misplaced click, and it can only do that if it says which row is about to go.

I want to append the position and the total to the translated question. With RowNo at 2 and four rows in the table, the present call shows only the question, while the new one shows the question followed by " (3/4)". With RowNo at 0 and a single row, the suffix is " (1/1)", which also tells the user that the table will be empty afterwards. RowNo is a zero-based index, so the displayed position has to be one higher. The total comes from rows.Count, read before the dialog opens, so it still includes the row in question.

Putting a placeholder inside the translated message would read more naturally, but every translation would then have to change together with the code, and one that was missed would silently omit the number. A numeric suffix needs no words of its own and works with the existing texts. The translated question goes to string.Format as an argument, not as the format string, so any braces in a translation are harmless. I put the composition in a small private method so that the MessageBox condition stays readable.

The Yes and No captions, the default button 2 and the comparison with 1 stay as they are, so answering works as before. A test should pin the suffix for the first row, a middle row and the last row, because an off-by-one here would name the wrong row. It should also check that the translated question still comes first, unaltered.

@@ -14,6 +14,15 @@
     [EnableEvent("DORBEFEN_QCTMulTsRs")]
     class MultipleTestResultsContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Appends the position of the row and the total number of rows to the translated question,
+        // so zero-based index 2 in a table of four rows is shown as "(3/4)". The suffix contains
+        // no words, so the existing translations can be used as they are.
+        private static string GetConfirmationText(int rowIndex, int totalRows)
+        {
+            var question = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MultipleTestResults_DoYouWantToDeleteThisRow");
+            return string.Format("{0} ({1}/{2})", question, rowIndex + 1, totalRows);
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
@@ -36,9 +45,14 @@
                         var commonSettings = dataMatrix.CommonSetting;
                         try
                         {
+                            // The count is read before the deletion, so it still includes the row
+                            // the user is asked about.
+                            var confirmationText = GetConfirmationText(
+                                MultipleTestResultsContextMenuInitializer.RowNo,
+                                rows.Count);
                             // Button 1 is Yes; any other answer skips the deletion but still runs
                             // the finally blocks.
-                            if (Core.Connection.ConnectionHolder.Application.MessageBox(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MultipleTestResults_DoYouWantToDeleteThisRow"), 2,
+                            if (Core.Connection.ConnectionHolder.Application.MessageBox(confirmationText, 2,
                                                        Core.Translations.Translation.GetTranslatedMessage("Yes"),
                                                        Core.Translations.Translation.GetTranslatedMessage("No"), "") == 1)
                             {
